The pull that bends a ball toward a border portal does not agree with the portal itself. Its area has a fixed height whatever the level's brick size, so balls are steered that the portal cannot take, or missed when it could. The width is also settled once, at initialization. And a ball that has already moved past the portal sprite is pulled backwards, away from the border it is heading for. The pull should cover exactly the portal's height at the current level's brick size, and never drag a ball back from the portal's side. Which balls may teleport must stay as it is.

The portal brick has two ideas of how tall it is. `CanTeleportTheBall` compares the vertical distance between brick and ball with the current level's brick height times `PORTAL_HALF_HEIGHT`, and that constant is documented as half the portal's height in brick height units. The pull area gets a flat `portalAreaRect.height = 2.5f`. Twice 1.25 is 2.5, so the number looks like the same measure with the multiplication by brick height left out. It is right only when a brick is exactly one unit high.

The width does not have that fault, since it is taken from `BrickSizeAndOffset.x`. It has a smaller one: it is read in `OnInitialize` and kept in a field, while the teleport check reads the level each time it is asked. If a brick object is reused for a level with another brick size, which still has to be checked, the pull keeps the old width while the teleport check follows the new level.

Numbers make the height problem plain. Take a brick at y 2.0 in a level whose brick height is 0.4. The teleport check accepts a vertical distance under 0.5. The pull area today runs from 0.75 to 3.25. A ball at y 2.9 is inside it, so its direction is bent toward a portal that refuses it, because 0.9 is not under 0.5. With the area in brick heights it runs from 1.5 to 2.5, and that ball is left alone.

The error also distorts the force curve, which is sampled at the ball's relative height in the area. In the same level the portal's own span occupies only 0.3 to 0.7 of the curve, and the rest is spent on heights where no teleport can happen. A ball at y 2.3 samples at 0.62 today and will sample at 0.8. The mismatch runs the other way for tall bricks: at a brick height of 1.2 the portal accepts distances up to 1.5, yet the pull stops at 1.25.

The second fault is in the direction. The switch `dirX` becomes 1 as soon as the ball moves toward the portal's side, left for column 0 and right otherwise. It never asks whether the sprite is still ahead. The horizontal part of the pull is the sprite's x minus the ball's x, so once the ball has passed the sprite that value changes sign and the pull points back into the field.

Suppose the left portal sprite is at x -4.5, level with the brick, and a ball at x -4.7 and the same height moves along (-0.6, 0.8). With a strength of 1 the pull is (1, 0) and the sum is (0.4, 0.8): the ball now travels right, away from the border. A ball moving along (-1, 0) fares worse, since the sum is exactly zero and normalizing a zero vector gives zero, leaving it with no direction at all. Under the new rule the sprite is behind both balls, the switch stays 0 and each keeps its heading.

For the size I want one source of truth. A small helper gives the portal's half height in world units from the current level, and both the teleport check and the pull area use it. The check then evaluates the same product as before, so the decision it gives the power-up handling, which asks it before teleporting a ball, does not move.

I considered keeping the field and only correcting the height in `OnInitialize`. That mends the unit but leaves the size fixed at that moment. Moving the sizing to the brick's reset is another option, but it relies on the current level already being the new one when the reset happens. Reading the level as the force is applied needs no such ordering and matches the teleport check. The cost is a few property reads and a `Rect`, which is a struct, so nothing is allocated per ball.

With the rectangle built on demand, the `portalAreaRect` field has no purpose. It held a size from initialization and a centre overwritten for every ball, a mixture of lasting and temporary state that made the stale width easy to miss. `OnInitialize` is then left with the base call and `ignoreCollision`.

For the direction, I could clamp the horizontal part to zero once the sprite is passed and keep the vertical part. After normalizing, though, that becomes a full-strength vertical tug on a ball about to meet the border, which is a new behaviour nobody needs. Dropping the pull at that point is simpler and easier to predict. A ball exactly at the sprite's x counts as having reached it and is not pulled either.

I keep `dirX` as a multiplier instead of returning early. Today a ball inside the area that is not heading for the portal still has its direction normalized and assigned back, and keeping the switch preserves that. While the sprite is ahead, both the direction and the pull point to the same side horizontally, so their sum cannot vanish or reverse as long as the strength is not negative. A curve that goes below zero would still push the ball away; that is a matter of how the curve is set up, and I leave it alone.

The boundaries deserve a look. `Rect.Contains` includes the lower edge and excludes the upper one, while the teleport check is strict on both sides. A ball exactly on the bottom edge can therefore be pulled without being accepted, at a single height. I see no reason to replace the rectangle test for that.

The visible effect is on feel. In levels with bricks shorter than one unit the pull reaches less far up and down, and the curve is spread over the portal's real height, so pull strengths at a given height change. The curve and multiplier probably deserve a look in the editor afterwards. The constants keep their values, and I document the unit of the width factor, since an unstated unit is how the height probably went wrong.

Tests should pin the agreement between the two regions: with a brick height of 0.4, a ball 0.9 above the brick is neither pulled nor accepted, while one 0.3 above is both, given a positive curve and a sprite ahead. The same should hold after the current level changes to another brick size. For direction, a ball past the sprite must keep its heading on both the left and the right side, and a ball still approaching must be bent toward the sprite.

@@ -2,8 +2,9 @@
  * Brick that ignores collisions and damage and instead bends a nearby ball's direction toward the
  * portal sprite on its own border side. Column 0 uses the left portal and any other column uses
  * the right one. ResetBrick picks the visible portal and registers the pull as an external ball
- * force. The pull is applied only inside a rectangle centred on the brick, only to balls that have
- * not used a portal, and only while the ball is heading toward the portal's side.
+ * force. The pull is applied only inside a rectangle centred on the brick, one brick wide and as
+ * high as the portal, only to balls that have not used a portal, and only while the ball is heading
+ * toward the portal's side and has not yet reached the portal sprite.
  */
 using UnityEngine;
 using Titan.Managers;
@@ -13,7 +14,7 @@
     public class Brick_BorderPortal : Brick
     {
         public const float PORTAL_HALF_HEIGHT = 1.25f; // Half of portal brick's height in brick height units
-        public const float PORTAL_AREA_WIDTH_FACTOR = 0.5f;
+        public const float PORTAL_AREA_WIDTH_FACTOR = 0.5f; // Half of the pull area's width in brick width units
 
         public Brick_BorderPortal OutputPortal {
             get
@@ -54,19 +55,11 @@
         private Brick_BorderPortal outputPortal;
 
 
-        private Rect portalAreaRect;
-
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            // The pull area is 2.5 units high and one brick width wide, because the 0.5 factor is
-            // doubled. The rectangle is re-centred on the brick for each ball.
             ignoreCollision = true;
-            portalAreaRect = new Rect();
-            portalAreaRect.height = 2.5f;
-
-            portalAreaRect.width = LevelManager.Instance.CurrentLevel.BrickSizeAndOffset.x * PORTAL_AREA_WIDTH_FACTOR * 2;
         }
 
         public override void ResetBrick(int brickIndex)
@@ -106,50 +99,57 @@
         public bool CanTeleportTheBall(Ball ball)
         {
             Vector3 pos = ball.transform.position;
-            float brickHeight = LevelManager.Instance.CurrentLevel.BrickSizeAndOffset.y;
 
-            return Mathf.Abs(transform.position.y - pos.y) < brickHeight * PORTAL_HALF_HEIGHT;
+            return Mathf.Abs(transform.position.y - pos.y) < GetPortalHalfHeight();
+        }
+
+        /// <summary>
+        /// Half of the portal's height in world units, for the brick size of the current level.
+        /// </summary>
+        private float GetPortalHalfHeight()
+        {
+            return LevelManager.Instance.CurrentLevel.BrickSizeAndOffset.y * PORTAL_HALF_HEIGHT;
+        }
+
+        /// <summary>
+        /// The area in which balls are pulled, centred on the brick. It is one brick wide and has
+        /// the same height as the span in which a ball can teleport. The size is read from the
+        /// current level each time, so it always matches CanTeleportTheBall.
+        /// </summary>
+        private Rect GetPullArea()
+        {
+            float halfWidth = LevelManager.Instance.CurrentLevel.BrickSizeAndOffset.x * PORTAL_AREA_WIDTH_FACTOR;
+            float halfHeight = GetPortalHalfHeight();
+
+            Rect pullArea = new Rect(0f, 0f, halfWidth * 2f, halfHeight * 2f);
+            pullArea.center = transform.position;
+            return pullArea;
         }
 
         /// <summary>
         /// The force comes from the curve sampled at the ball's height within the area, where 0 is
         /// the bottom and 1 is the top, times the multiplier. The direction points from the ball to
-        /// the portal sprite's x and the brick's y.
+        /// the portal sprite's x and the brick's y. A ball that has reached or passed the sprite
+        /// is no longer pulled, because the force would point back into the field.
         /// </summary>
         private void ExternalBallForce_Pull(Ball ball)
         {
             if (!ball.HasUsedPortal)
             {
                 Vector3 ballPosition = ball.transform.position;
-                portalAreaRect.center = transform.position;
-                if (portalAreaRect.Contains(ballPosition))
+                Rect pullArea = GetPullArea();
+                if (pullArea.Contains(ballPosition))
                 {
-                    float normalizedRectHeight = (ballPosition.y - portalAreaRect.yMin) / portalAreaRect.height;
+                    float normalizedRectHeight = (ballPosition.y - pullArea.yMin) / pullArea.height;
                     float forceStrength = pullForceCurve.Evaluate(normalizedRectHeight) * pullForceCurveMultiplier;
 
-                    // dirX works as a switch: it stays 0 unless the ball moves toward the portal
-                    // side, so the sum below leaves the direction unchanged.
-                    float dirX = 0f;
+                    SpriteRenderer sidePortal = (brickColumn == 0) ? leftPortal : rightPortal;
+                    float pullDirX = sidePortal.transform.position.x - ballPosition.x;
 
-                    float sidePortalPositionX = 0f;
-                    if (brickColumn == 0)
-                    {
-                        sidePortalPositionX = leftPortal.transform.position.x;
-                        if (ball.Direction.x < 0)
-                        {
-                            dirX = 1f;
-                        }
-                    }
-                    else
-                    {
-                        sidePortalPositionX = rightPortal.transform.position.x;
-                        if (ball.Direction.x > 0)
-                        {
-                            dirX = 1f;
-                        }
-                    }
+                    // dirX works as a switch: it stays 0 unless the ball moves toward a portal
+                    // that is still ahead of it, so the sum below leaves the direction unchanged.
+                    float dirX = IsApproachingPortal(ball.Direction.x, pullDirX) ? 1f : 0f;
 
-                    float pullDirX = sidePortalPositionX - ball.transform.position.x;
                     float pullDirY = transform.position.y - ball.transform.position.y;
 
 
@@ -164,5 +164,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while a ball moves toward the portal's border side and the portal sprite is still
+        /// ahead of it. The distance is the sprite's x minus the ball's x.
+        /// </summary>
+        private bool IsApproachingPortal(float ballDirectionX, float distanceToPortalX)
+        {
+            if (brickColumn == 0)
+            {
+                return ballDirectionX < 0 && distanceToPortalX < 0;
+            }
+
+            return ballDirectionX > 0 && distanceToPortalX > 0;
+        }
     }
 }
